The group headers in the expandable list show only the translated group name, so a user has to open each group to learn how many entries it holds. Screens should be able to ask for the number of entries to appear beside the group name. It must be optional and off by default, so existing lists look as they do today, and switching it while the list is displayed should take effect.

When a group header is bound, its text is whatever GetRes returns for GroupName and nothing more. The adapter already holds what is needed to say more: lstChild maps each group name to its list of GroupItem objects, so the size of a group is one lookup away at the moment the header text is set. What is missing is a way for a screen to ask for that number and a place in the binding where it is added.

I make this a bool property on the adapter, ShowChildCount, backed by a field that starts as false. An extra constructor argument would also work, but it would fix the choice at creation time and put a display preference among the data arguments. A property leaves construction alone and lets a screen change its mind later. For that to be visible in a list already on screen, the setter has to call NotifyDataSetChanged so the headers are bound again. I only do this when the value really differs, because assigning the same value twice should not cause a needless refresh. Since it refreshes views, the property belongs on the UI thread, like any other change to an adapter in use.

The count is appended after the name has been resolved, never before. GroupName is a resource key, so adding a suffix to it first would make GetRes look up a key that probably does not exist. Take a group whose key resolves to "Tipps" and whose list has three items. Today the header reads "Tipps". With the option off it still reads "Tipps", and with it on it reads "Tipps (3)". Parentheses around a number need no new translated text, so no string resource has to be added for any language.

One edge case is a group name with no key in lstChild. Binding the header does not consult the dictionary at present, so such a header gets its name without trouble, and turning on a cosmetic option should not make it fail. I therefore use the result of TryGetValue and fall back to zero, which gives "Tipps (0)" for that group. A key that is present with an empty list gives the same text, which is right for the reader. Whether any screen really builds a group without an entry still has to be checked, but the header does not depend on the answer.

Recycled header views need no extra care, because the whole text is assigned on every bind, so a count from another group or from before the option was switched off cannot linger. A test should pin down the header text with the option off, with it on for a filled group, and with it on for a group that has no key. It should also check that changing the property notifies observers once, and that setting it to its current value notifies nobody.

@@ -21,6 +21,29 @@
 		/// Liste Gruppenname: Kürzel für Items
 		/// </summary>
 		private Dictionary<string, List<GroupItem>> lstChild;
+
+		private bool showChildCount = false;
+
+		/// <summary>
+		/// Shows the number of child items behind the group name, e.g. "Tipps (3)".
+		/// </summary>
+		/// <value><c>true</c> if the count is shown; otherwise, <c>false</c> (default).</value>
+		public bool ShowChildCount
+		{
+			get 
+			{
+				return showChildCount;
+			}
+			set 
+			{
+				if (showChildCount != value)
+				{
+					showChildCount = value;
+					// Headers already on screen have to be bound again.
+					NotifyDataSetChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor für den Adapter
@@ -170,7 +193,17 @@
 
 
 			// Group names are resource keys as well, resolved on every bind.
-			item.Text = GetRes(GroupName);
+			string title = GetRes(GroupName);
+
+			if (showChildCount)
+			{
+				// A group without an entry in lstChild counts as empty.
+				List<GroupItem> children;
+				int count = lstChild.TryGetValue(GroupName, out children) ? children.Count : 0;
+				title += " (" + count + ")";
+			}
+
+			item.Text = title;
 
 			return convertView;
 		}
